A package post step whose RunPostStep is static cannot run today. The installer always creates an instance first, so a static class or a type without a parameterless constructor is reported as a failed post step. A type with no public parameterless RunPostStep fails with a bare "object reference" message that does not say what is missing. Static post steps should run, and a missing method should be reported by name.

ExecutePostInstallationInstructions resolves the type named by metadata.PostStep with Type.GetType(..., true). It then calls GetMethod("RunPostStep", Type.EmptyTypes) and invokes the result on Activator.CreateInstance(type, true), all in one expression. GetMethod without binding flags searches public instance and public static methods, so a static RunPostStep is found. But the instance is always created before Invoke runs. For a static class, CreateInstance throws because the type is abstract. For a non-static type with only parameterized constructors, it throws MissingMethodException. In both cases the catch turns this into a PostStepFailedMessage at Error level, even though the step itself could have run. A static method never needs the object.

The second weakness sits in the same expression. When no public parameterless RunPostStep exists, GetMethod returns null, and .Invoke on null throws NullReferenceException. The comment admits this and calls it handled, but what reaches the entry and the history file is "Object reference not set to an instance of an object". That names neither the type nor the method. A person reading the history cannot tell whether the post step crashed inside itself or was never found.

I want to split the expression. First resolve the MethodInfo. If it is null, throw MissingMethodException(type.FullName, "RunPostStep"), whose message names the type and the method. Then pick the target: null when method.IsStatic, otherwise Activator.CreateInstance(type, true) as before. I could widen the lookup with explicit BindingFlags to include non-public methods, but the documented contract is a public parameterless RunPostStep, and I don't want to start running private methods. Catching NullReferenceException specially would keep the awkward shape and could hide a real null error thrown inside the step. The catch block needs no change: MissingMethodException is not a TargetInvocationException, so its own message is reported. Errors from inside RunPostStep are still unwrapped from TargetInvocationException. System.Reflection is already imported, so MethodInfo needs no new using. The method's doc comment currently says the step is always "created by reflection", which stops being true, so it has to be reworded. The inline comment about GetMethod returning null also has to be rewritten.

Take PostStep "MyPostSteps.Cleanup, MyPostSteps", a static class with a public static void RunPostStep(). Today CreateInstance fails, and the entry is Error-level PostStepFailedMessage with an abstract-class error. With the new lines the method is invoked with a null target and the entry is Info-level PostStepMessage. Now take a type that exists but has no RunPostStep. Today the entry is Error with the null-reference text. With the new lines it is still Error, but the text names the type and RunPostStep. Instance post steps with a parameterless constructor behave exactly as now. The message ID, the history line format and the addition to result are untouched, and the Preview and empty-PostStep early return stays as it is.

Tests should cover a static post step in a static class and check that it runs and yields one Info entry. They should also cover a type lacking RunPostStep and check for an Error entry whose description contains "RunPostStep". An existing instance-method post step should still produce the same entry.

@@ -122,8 +122,9 @@
     }
 
     /// <summary>
-    /// Runs what the package's metadata asks for after installation: the post step it names ("type, assembly"), created by
-    /// reflection and run through its parameterless RunPostStep(), as the host's installer runs a package's post step. What
+    /// Runs what the package's metadata asks for after installation: the post step it names ("type, assembly"), run through
+    /// its public parameterless RunPostStep() as the host's installer runs a package's post step. A static RunPostStep is
+    /// called directly; an instance one is called on an object the type creates by reflection. What
     /// happened is added to the entries as one entry and written to the history file (a path of the site or on disk); a
     /// preview runs nothing.
     /// </summary>
@@ -145,10 +146,20 @@
       {
         BaseInstaller.InstallationLog.Info("Running the post step " + metadata.PostStep + " of the package " + packagePath);
         Type type = Type.GetType(metadata.PostStep, true);
-        // Activator.CreateInstance(type, true) also accepts a non-public parameterless
-        // constructor. If no public parameterless RunPostStep exists, GetMethod returns null, and
-        // the resulting exception is handled as a failed post step.
-        type.GetMethod("RunPostStep", Type.EmptyTypes).Invoke(Activator.CreateInstance(type, true), null);
+        // Only a public parameterless RunPostStep is looked up; a missing one is reported by type
+        // and method name instead of surfacing as a null reference, and is handled as a failed
+        // post step.
+        MethodInfo method = type.GetMethod("RunPostStep", Type.EmptyTypes);
+        if (method == null)
+        {
+          throw new MissingMethodException(type.FullName, "RunPostStep");
+        }
+
+        // A static RunPostStep is called without an instance, so static classes and types without a
+        // parameterless constructor can name one. An instance method still needs an object, and
+        // Activator.CreateInstance(type, true) also accepts a non-public parameterless constructor.
+        object target = method.IsStatic ? null : Activator.CreateInstance(type, true);
+        method.Invoke(target, null);
         message = MessageFactory.GetMessage("PostStepMessage", metadata.PostStep, packageName);
       }
       catch (Exception ex)
